The health potion is hard to work on because its drink logic is buried in presentation detail. Rules about when healing is forbidden, the refusal sound and shake, floating messages and a long run of raw arm, neck and bottle transforms all sit inline in the per-frame method, and several of those pieces are written out more than once. Restructure the class so the drink flow reads as a short series of named steps, and each pose and each kind of feedback is defined in one place. Players must notice nothing: same sounds, messages, potion cost, sprites and poses.

The trouble here is structure, not a wrong result. Inside the branch that runs when `this.hero.health < this.hero.maxHealth`, the code decides whether healing is allowed, gives feedback, spawns the effect, spends the potion and then moves three body parts and the bottle by hand. Following what a drink does means reading through all the transform arithmetic, and adjusting how it looks means working inside the rules.

The refusal feedback is the clearest repetition. When healing is blocked, the code plays `this.hero.keyRequiredSound` through `this.hero.ui.vm` and calls `this.hero.ShakeScreen()`. When health is already full, the same two calls appear again a long way further down. They mean the same thing to the player, so a change to one that misses the other would make two refusals feel different for no reason. I want a single `PlayDenialFeedback` used by both.

The two refusals are not identical, though, and I have to keep that visible. The blocked one also shows the `Potion_NoHealingPotionsAllowed` message and then carries on to the shared code that spends a potion and plays the pose, as the comment after the two branches says. The full-health one shows no text and returns. So the shared method covers only the sound and the shake, and each caller keeps its own follow-up.

The floating text is the next repeat. Both messages go through `FloatingText.CreateFloatingText` with the bottle's position, white, `FloatingText.PotionConsumptionFontSize` and the hero, and only the language key differs. A `ShowPotionMessage` that takes the key removes the noise and leaves the one thing that varies at the call. The lookup through `LanguageManager.GetString` still happens at the moment the message is shown, so the language in force then is the one used.

The blocking test itself deserves a name. Today it is one long condition joining `NoHealingPotions()` with a comparison of the current challenge type to `ChallengeType.OneHundredHealthChallenge`, with a comment needed to say what it is for. As `IsHealingBlocked` the question reads directly in the branch. I keep the operands in the same order with the same `||`, so the challenge manager is still consulted only when the punishment does not already block healing.

The bulk of the work is the pose. Unity's `localEulerAngles` is a property returning a `Vector3` by value, so changing only z takes a copy, an assignment and a write back. That trio is written for the left arm, right arm, neck and bottle when drinking, and again for both arms and the bottle in `ResetPositions`. Seven copies with numbered locals such as `localEulerAngles4` invite a slip where one copy is written to the wrong transform.

A small static `SetLocalAngleZ` taking a `Transform` and an angle does the same read, change and write. It leaves x and y as it finds them, which matters because assigning a fresh vector with zeros would be shorter but would discard whatever those axes hold. I prefer it to `Quaternion.Euler` for the same reason: it is exactly the existing operation, only named.

With that in hand, the drinking pose becomes `ShowDrinkingPose`, placed right after `ResetPositions` so the two poses can be compared side by side. It takes the sprite change along, since the empty bottle belongs to how the drink looks. The order inside stays as it is now: sprite, left arm, right arm, neck, then the bottle. `CreatureNeck` still has to be switched off before the neck is tilted, and the comment explaining that moves with the line.

Taking the left arm as an example, suppose it rests at a z angle of 64.24059 and a drink begins. The present lines copy the angles, set z to 127 and write them back; the new call `SetLocalAngleZ(this.hero.leftArm.transform, 127f)` does the same and ends at 127. On release, the bottle goes from -14.5 to -69 and its x scale from -0.33 to 0.33, through `ResetPositions` in both forms.

For the refusals, take a hero at 100 health of 100. The comparison is false, so the key-required sound plays, the screen shakes and the method returns, now by way of `PlayDenialFeedback`. At 60 of 100 with healing banned, the comparison is true and `IsHealingBlocked` returns true: sound, shake and the not-allowed message follow, then the shared code runs and the drinking pose appears. Both outcomes match what the present lines give.

I leave the arm scales alone. The drinking pose sets the whole scale to one, while `ResetPositions` changes only y, to 1 on the right arm and 0.75 on the left. Forcing both into one scale helper would either blur that difference or add a second helper for two uses. A table of pose values would run into the same asymmetry, and would also tempt someone to expose it as serialized data, which this class has no need for.

Another option is to lift these helpers into a shared base, since the comment in `Init` mentions an anti-stun potion that probably has similar code. I would rather not do that here. It would touch other classes whose poses and timing I would have to check first, and the angles and offsets are this bottle's own. Private methods in this class solve the readability problem now and do not stand in the way of sharing them later.

Nothing public changes. `fontColor` is read by the combat log and the hero's text building, and the inventory tests assign `healthPotionEffectPrefab`, so those members have to stay as they are. All new members are private methods and no field is added, so the serialized component keeps its shape and existing prefabs need no attention.

A test worth having should pin the results rather than the helpers. One case starts a drink below full health and checks the empty sprite, the arm angles of 127 and 112, and that `CreatureNeck` is disabled; another releases attack with potions left and checks the default sprite and the bottle at -69. A blocked drink should show the pose as well, while a full-health attempt should leave it untouched. Angle checks need a wrap-aware comparison, because Unity may report -69 as 291.

@@ -36,14 +36,10 @@
                 if (this.hero.health < this.hero.maxHealth)
                 {
                     this.consumeSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-                    // Either the final-punishment rule or the current challenge type blocks
-                    // healing; the feedback reuses the hero's key-required sound with a screen
-                    // shake.
-                    if (this.hero.ui.punisher.finalPunishments.NoHealingPotions() || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge)
+                    if (this.IsHealingBlocked())
                     {
-                        this.hero.ui.vm.PlaySoundEffect(this.hero.keyRequiredSound);
-                        this.hero.ShakeScreen();
-                        FloatingText.CreateFloatingText(base.transform.position, LanguageManager.GetString("Potion_NoHealingPotionsAllowed"), Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
+                        this.PlayDenialFeedback();
+                        this.ShowPotionMessage("Potion_NoHealingPotionsAllowed");
                     }
                     else
                     {
@@ -54,7 +50,7 @@
                         component.transform.parent = this.hero.transform;
                         component.hero = this.hero;
                         component.Init();
-                        FloatingText.CreateFloatingText(base.transform.position, LanguageManager.GetString("Potion_RestoringHealth_Dots"), Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
+                        this.ShowPotionMessage("Potion_RestoringHealth_Dots");
                     }
                     // Reached from both the allowed and the blocked branch, so a blocked drink
                     // still spends a potion and plays the drinking pose.
@@ -65,34 +61,12 @@
                         this.quantity = 0;
                     }
                     this.hero.inventory.UpdateEquipmentText(false);
-                    ((SpriteRenderer)base.GetComponent(typeof(SpriteRenderer))).sprite = this.emptySprite;
-                    this.hero.leftArm.transform.localScale = new Vector3(1f, 1f, 1f);
-                    Vector3 localEulerAngles = this.hero.leftArm.transform.localEulerAngles;
-                    localEulerAngles.z = 127f;
-                    this.hero.leftArm.transform.localEulerAngles = localEulerAngles;
-                    this.hero.rightArm.transform.localScale = new Vector3(1f, 1f, 1f);
-                    Vector3 localEulerAngles2 = this.hero.rightArm.transform.localEulerAngles;
-                    localEulerAngles2.z = 112f;
-                    this.hero.rightArm.transform.localEulerAngles = localEulerAngles2;
-                    // CreatureNeck is switched off so it does not overwrite the neck tilt set
-                    // next; the release branch switches it back on.
-                    this.hero.neck.GetComponent<CreatureNeck>().enabled = false;
-                    Vector3 localEulerAngles3 = this.hero.neck.transform.localEulerAngles;
-                    localEulerAngles3.z = 13.52539f;
-                    this.hero.neck.transform.localEulerAngles = localEulerAngles3;
-                    base.transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0f);
-                    Vector3 localEulerAngles4 = base.transform.localEulerAngles;
-                    localEulerAngles4.z = -14.5f;
-                    base.transform.localEulerAngles = localEulerAngles4;
-                    // The negative x scale mirrors the bottle for the drinking pose;
-                    // ResetPositions sets it back to positive 0.33.
-                    base.transform.localScale = new Vector3(-0.33f, 0.33f, 1f);
+                    this.ShowDrinkingPose();
                     // Returning here keeps the release branch from running in the same frame as
                     // the drink.
                     return;
                 }
-                this.hero.ui.vm.PlaySoundEffect(this.hero.keyRequiredSound);
-                this.hero.ShakeScreen();
+                this.PlayDenialFeedback();
                 return;
             }
             else if (this.beingDrunk && !HeroInput.GetAction(MimAction.Attack, this.hero))
@@ -108,10 +82,29 @@
                     this.hero.inventory.ProcessDepletedConsumable();
                     return;
                 }
-                ((SpriteRenderer)base.GetComponent(typeof(SpriteRenderer))).sprite = this.defaultSprite;
+                this.SetBottleSprite(this.defaultSprite);
                 this.ResetPositions();
             }
         }
+    }
+
+    // Either the final-punishment rule or the current challenge type blocks healing.
+    private bool IsHealingBlocked()
+    {
+        return this.hero.ui.punisher.finalPunishments.NoHealingPotions() || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge;
+    }
+
+    // Shared by the full-health and the healing-blocked refusals; reuses the hero's key-required
+    // sound with a screen shake.
+    private void PlayDenialFeedback()
+    {
+        this.hero.ui.vm.PlaySoundEffect(this.hero.keyRequiredSound);
+        this.hero.ShakeScreen();
+    }
+
+    private void ShowPotionMessage(string languageKey)
+    {
+        FloatingText.CreateFloatingText(base.transform.position, LanguageManager.GetString(languageKey), Color.white, FloatingText.PotionConsumptionFontSize, this.hero);
     }
 
     public override void Init(Hero newHero)
@@ -128,15 +121,11 @@
 
     public override void ResetPositions()
     {
-        Vector3 localEulerAngles = this.hero.rightArm.transform.localEulerAngles;
-        localEulerAngles.z = 69f;
-        this.hero.rightArm.transform.localEulerAngles = localEulerAngles;
+        HealthPotion.SetLocalAngleZ(this.hero.rightArm.transform, 69f);
         Vector3 localScale = this.hero.rightArm.transform.localScale;
         localScale.y = 1f;
         this.hero.rightArm.transform.localScale = localScale;
-        Vector3 localEulerAngles2 = this.hero.leftArm.transform.localEulerAngles;
-        localEulerAngles2.z = 64.24059f;
-        this.hero.leftArm.transform.localEulerAngles = localEulerAngles2;
+        HealthPotion.SetLocalAngleZ(this.hero.leftArm.transform, 64.24059f);
         Vector3 localScale2 = this.hero.leftArm.transform.localScale;
         localScale2.y = 0.75f;
         this.hero.leftArm.transform.localScale = localScale2;
@@ -144,12 +133,42 @@
         // relative to it.
         base.transform.parent = this.hero.rightArm.transform;
         base.transform.localScale = new Vector3(0.33f, 0.33f, 1f);
-        Vector3 localEulerAngles3 = base.transform.localEulerAngles;
         // -69 cancels the arm's 69 degrees, giving the bottle a net rotation of 0 relative to the
         // arm's parent.
-        localEulerAngles3.z = -69f;
-        base.transform.localEulerAngles = localEulerAngles3;
+        HealthPotion.SetLocalAngleZ(base.transform, -69f);
         base.transform.localPosition = new Vector3(0.1601632f, -0.5847154f, 0f);
+    }
+
+    // Counterpart of ResetPositions: empties the bottle and raises it to the hero's mouth.
+    private void ShowDrinkingPose()
+    {
+        this.SetBottleSprite(this.emptySprite);
+        this.hero.leftArm.transform.localScale = new Vector3(1f, 1f, 1f);
+        HealthPotion.SetLocalAngleZ(this.hero.leftArm.transform, 127f);
+        this.hero.rightArm.transform.localScale = new Vector3(1f, 1f, 1f);
+        HealthPotion.SetLocalAngleZ(this.hero.rightArm.transform, 112f);
+        // CreatureNeck is switched off so it does not overwrite the neck tilt set next; the
+        // release branch in Update switches it back on.
+        this.hero.neck.GetComponent<CreatureNeck>().enabled = false;
+        HealthPotion.SetLocalAngleZ(this.hero.neck.transform, 13.52539f);
+        base.transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0f);
+        HealthPotion.SetLocalAngleZ(base.transform, -14.5f);
+        // The negative x scale mirrors the bottle for the drinking pose; ResetPositions sets it
+        // back to positive 0.33.
+        base.transform.localScale = new Vector3(-0.33f, 0.33f, 1f);
+    }
+
+    private void SetBottleSprite(Sprite sprite)
+    {
+        ((SpriteRenderer)base.GetComponent(typeof(SpriteRenderer))).sprite = sprite;
+    }
+
+    // Changes only the z angle; x and y keep whatever the transform already has.
+    private static void SetLocalAngleZ(Transform target, float angle)
+    {
+        Vector3 localEulerAngles = target.localEulerAngles;
+        localEulerAngles.z = angle;
+        target.localEulerAngles = localEulerAngles;
     }
 
     public static string fontColor = "#de4d50";
